A multi-instrument group can be rebuilt or emptied on one thread while another is combining its quotes or asking for its minimum delta. The quote calculation can then fail with an index error or mix old and new members, and the delta can come back as an absurdly large number. Both should always work from one consistent set of members, with results otherwise unchanged.

The member list doubles as a lock object, but two places look at it without holding that lock. RecalculateQuote compares Count with instruments.Count and then indexes instruments[i] in a loop, all unlocked. MinDelta tests instruments.Count for zero first and only afterwards enters lock (instruments) to search for the smallest value. In both, the answer to the size check can be out of date by the time the list is used. Quotes probably arrive on a different thread from the one that rebuilds a group, and callers do run Create and Dispose on groups while the program is running, so the overlap is realistic.

Take a group with members A and B and a Count of 2. Under the present lines the check passes, and if the list is emptied just then, instruments[0] throws ArgumentOutOfRangeException. If the list is refilled midway instead, arr can hold one quote from the old members and one from the new. With the new lines the calculation gets either the whole old pair, the whole new set, or an early return. For MinDelta, say the members have 0.01 and 0.0001. Today the zero check passes, the list can be emptied before the lock is taken, the loop finds nothing and the caller receives double.MaxValue. Afterwards the answer is 0.0001 or, for an emptied group, 1.0.

For MinDelta the cure is simply to do the zero check inside the lock it already takes. For RecalculateQuote I could wrap the whole method in the lock, but that would hold it while the combined quote is worked out and published, and publishing probably reaches listeners that run arbitrary code. So I hold the lock only for the size check and for copying the first Count members into an array, and let the loops run over that copy. Count is also read once into a local, because it is used today for the check, the array sizes and every loop bound, and those must agree with each other.

A calculation that copied its members just before a rebuild can still finish with the old ones. That quote is coherent, merely one step behind, and I accept it. The conditions for giving up stay the same: a zero Count, a Count above the number of resolved members, or any member without a quote. The triggering message still takes the place of its own member's LastQuote. One thing still has to be checked: the quote path now waits briefly on the member lock, so no caller should arrive there holding a lock that a rebuild also needs while it holds this one.

A test should rebuild and clear a group in a loop while a second thread feeds member quotes and reads MinDelta, and assert that nothing throws and that double.MaxValue never appears. Single-threaded cases should pin 1.0 for an empty group, 0.0001 for the pair above, and no combined quote while one member has none.

@@ -770,14 +770,15 @@
         {
             get
             {
-                // An empty group returns 1.0 instead of the double.MaxValue seed.
-                if (instruments.Count == 0)
-                    return 1.0;
-                // Otherwise returns the smallest member MinDelta; for example, 0.01 and 0.0001
-                // give 0.0001.
                 double val = double.MaxValue;
                 lock (instruments)
                 {
+                    // An empty group returns 1.0 instead of the double.MaxValue seed. The check
+                    // shares the lock with the loop, so the list cannot be emptied between them.
+                    if (instruments.Count == 0)
+                        return 1.0;
+                    // Otherwise returns the smallest member MinDelta; for example, 0.01 and 0.0001
+                    // give 0.0001.
                     foreach (IInstrument instrc in instruments)
                     {
                         if (val > instrc.MinDelta)
@@ -1133,27 +1134,36 @@
         /// </summary>
         private void RecalculateQuote(Message message)
         {
-            // Count, from the base class, must be at least 1 and no larger than the number of
-            // resolved members, because the loops below index members by it. For example, Count 3
-            // with only two resolved members returns here.
-            if (Count == 0 || Count > instruments.Count)
-                return;
+            // The size check and the copy run under the member lock, so a concurrent Create or
+            // Dispose cannot change the list between them. The loops below use only the copy, and
+            // the lock is not held while the quote is combined and published.
+            IInstrument[] members;
+            lock (instruments)
+            {
+                // Count, from the base class, must be at least 1 and no larger than the number of
+                // resolved members. For example, Count 3 with only two resolved members returns
+                // here.
+                int count = Count;
+                if (count == 0 || count > instruments.Count)
+                    return;
+                members = instruments.GetRange(0, count).ToArray();
+            }
             
             Quote1Message mess = message as Quote1Message;
 
-            Quote1Message[] arr = new Quote1Message[Count];
-            for (int i = 0; i < Count; i++)
+            Quote1Message[] arr = new Quote1Message[members.Length];
+            for (int i = 0; i < members.Length; i++)
             {
                 // The triggering message replaces its own member's LastQuote, so the newest price
                 // is used even if that member has not stored it yet. For example, with members A
                 // and B and a new quote for B, arr becomes {A.LastQuote, message}.
-                if (mess != null && instruments[i].Name == mess.Symbol)
+                if (mess != null && members[i].Name == mess.Symbol)
                     arr[i] = mess;
                 else
-                    arr[i] = instruments[i].LastQuote;
-            }
-
-            for (int j = 0; j < Count; j++)
+                    arr[i] = members[i].LastQuote;
+            }
+
+            for (int j = 0; j < members.Length; j++)
             {
                 // Nothing is published until every member has at least one quote.
                 if (arr[j] == null)
@@ -1161,8 +1171,8 @@
             }
             // Each row is one member, in member order, holding ask, bid and last price in the
             // order GetArray receives them.
-            double[][] data = new double[Count][];
-            for (int k = 0; k < Count; k++)
+            double[][] data = new double[members.Length][];
+            for (int k = 0; k < members.Length; k++)
             {
                 data[k] = new double[3];
                 data[k][0] = arr[k].Ask;
